Opening the cash drawer can report success when no pulse reached it: a failed write to a parallel-port printer, or a printer connection type or drawer mode that has no sending route. These cases should come back as failures, so the cashier learns the drawer did not open.

Two paths give the wrong answer about whether the drawer was pulsed. When the printer's port starts with LPT, the bytes go out through EnviarBytesDirectoLpt and its boolean is wrapped as Exito(ok), so a failed write is still a success whose data is false. At the end of the method, a printer connection type other than WindowsSpooler or RedTcp, or a mode that no branch handles, reaches Exito(true) although nothing has been sent. That second case is worse, because even a caller that inspects the data is told the drawer opened.

For the LPT path I keep the true result and turn false into Falla with CAJON_NO_DISPONIBLE, the code the method already uses in its catch-all. I could leave false as it is and expect callers to check Datos, but a success carrying false probably also stands for deliberate skips such as a disabled drawer, and a failed write should not look like one. Falling back to the spooler after a failed LPT write is also possible, but it changes the route and risks a second pulse if part of the first got through, so I leave routing alone.

For the end of the method, a failure at the single fall-through point covers both unmatched connection types and unmatched modes, without an extra else in each chain. The comment at the top of the printer branch promises a final success with true, so it has to change too. The service is registered behind IServicioCajonDinero and the signature stays as it is, but callers now get a failure in these cases; whether each one shows the message still has to be checked.

With port LPT1 and a write that returns false, the present result is Exito(false); the new one is Falla saying the pulse could not be sent to the LPT port. If the write returns true, both give Exito(true). With an unrecognised value in Modo, the present result is Exito(true) and the new one is a failure. A test can pin the last case by casting an undefined number to ModoAperturaCajon with the drawer enabled, which needs no hardware; the LPT case probably needs a real or simulated port, since EmisorRawWindows is called statically.

@@ -74,7 +74,7 @@
                 var bytesPulso = ParsearSecuenciaHex(configCajon.SecuenciaHex);
 
                 // In printer mode, a connection type other than WindowsSpooler or RedTcp leaves
-                // this block and reaches the final success with true.
+                // this block and reaches the final failure, because no pulse is sent for it.
                 if (configCajon.Modo == ModoAperturaCajon.PorImpresora)
                 {
                     if (configImpresora.TipoConexion == TipoConexionImpresora.Ninguna || string.IsNullOrWhiteSpace(configImpresora.NombreOIp))
@@ -99,14 +99,14 @@
                         }
 
                         var puerto = GalneRen.Perifericos.Impresora.EmisorRawWindows.ObtenerPuertoImpresora(configImpresora.NombreOIp);
-                        // An LPT port bypasses the spooler; the write result is wrapped as
-                        // success, so a failed LPT write yields success with false rather than
-                        // failure.
+                        // An LPT port bypasses the spooler; a failed LPT write is reported as a
+                        // CAJON_NO_DISPONIBLE failure, so it is not mistaken for a pulse that was
+                        // deliberately not attempted.
                         if (!string.IsNullOrWhiteSpace(puerto) && puerto.StartsWith("LPT", StringComparison.OrdinalIgnoreCase))
                         {
                             // Envío directo al puerto LPT
                             var ok = await Task.Run(() => GalneRen.Perifericos.Impresora.EmisorRawWindows.EnviarBytesDirectoLpt(puerto, bytesPulso));
-                            return ResultadoOperacion<bool>.Exito(ok);
+                            return ok ? ResultadoOperacion<bool>.Exito(true) : ResultadoOperacion<bool>.Falla("No se pudo enviar el pulso al puerto LPT de la impresora.", "CAJON_NO_DISPONIBLE");
                         }
 
                         // Task.Run keeps the blocking raw send off the caller's thread; a false
@@ -154,9 +154,11 @@
                     return ResultadoOperacion<bool>.Exito(true);
                 }
 
-                // Connection types other than WindowsSpooler and RedTcp, and unknown modes, fall through to
-                // success with true without sending anything.
-                return ResultadoOperacion<bool>.Exito(true);
+                // Connection types other than WindowsSpooler and RedTcp, and unknown modes, end up
+                // here without anything having been sent, so they are reported as a failure.
+                return ResultadoOperacion<bool>.Falla(
+                    "No se envió el pulso: el modo de apertura del cajón o el tipo de conexión de la impresora no es compatible.",
+                    "CAJON_NO_DISPONIBLE");
             }
             catch (Exception ex)
             {
